The weapon cooldown depends on how often the game updates. The fire counters are meant to run in sixtieths of a second, but at 30 updates per second a weapon takes twice as long to reload, and some faster update rates slow it too. The same rate of fire should give the same reload time at any update rate, so a counter may drop by several in one update. After a long break in updates, no more than a quarter of a second should count. The first count still takes off at most one, and counters still stop at zero.

The fire counters are filled by the manager with `(int)(60 / normalShot.rateOfFire)`, and a side may fire again when its counter is back at zero. That formula only makes sense if one counter step is worth a sixtieth of a second. `decrementFireCounters` does not guarantee this. It takes one step off whenever more than 16 ms have passed since `lastUpdate`, however much more that is, so what a step is worth depends on the spacing of the calls.

There are two separate losses here. The first is on slow updates: the gap is compared with 16 ms and then thrown away, so a 33 ms gap and a 17 ms gap both cost the counter exactly one. The second is on fast updates: `lastUpdate` is set to the current total time and not to the moment the step was due, so anything beyond the threshold is forgotten each time. A rate close to 60 per second happens to come out right, which is the case the present comment describes.

A rate of fire of 2 shows it well. The counter starts at 30, which should mean half a second. At 30 updates per second the calls are about 33.3 ms apart, each takes off one, and the counter needs 30 calls, so the reload lasts a full second. The player on a slower machine fires half as often with the same weapon.

The fast side is less obvious. With calls exactly 16 ms apart, the first gap is not strictly more than 16 ms, so nothing happens, and the second call sees 32 ms and takes off one. Thirty steps then need 60 calls, or 960 ms. At 144 updates per second every third call passes the threshold, about 20.8 ms after the last one that counted, which gives roughly 48 steps per second and a reload of about 625 ms.

The cure is to turn elapsed game time into whole steps and to carry the rest. I compute how many steps fit between `lastUpdate` and now, lower both counters by that many, and move `lastUpdate` forward by exactly those steps. Whatever is left of a step stays in the difference and counts on the next call. `lastUpdate` then no longer means the last call that counted; it is the point up to which time is settled, so its summary has to say so.

With the same weapon at 30 updates per second, each gap of 333,333 ticks holds two steps of 166,666 ticks, and the counter goes from 30 to zero in 15 calls, which is half a second. With 16 ms calls, starting from a settled `lastUpdate`, 31 calls cover 496 ms and fall just short, and the 32nd at 512 ms finishes the job. The reload can still end only on an update, so the error is at most about one frame and does not grow with the length of the cooldown.

I define the step in ticks, as `TimeSpan.TicksPerSecond / FireStepsPerSecond`, and not through a fractional millisecond value. Some runtimes round `TimeSpan.FromMilliseconds` to whole milliseconds, which would make the step 17 ms and bring back a dependence on the update rate. Integer division rounds the step down to 166,666 ticks, so a frame of 166,666 or 166,667 ticks always holds one whole step and the normal 60 per second case keeps counting on every call.

Lowering the threshold or comparing against 1/60 second inside the existing condition would not be enough. Lowering the threshold would fix the 16 ms case, but both would leave the slow case as it is, because the counter would still move by one. Making the counters floats in seconds would be cleaner in isolation, but the manager assigns integers to them and compares `rightFireCounter` with zero, so their type and unit have to stay.

Another option is to add up `ElapsedGameTime`. I stay with `TotalGameTime`, since that is what the method already reads, and because a second call with the same game time then counts nothing twice. The price is that time in which `updateWeapon` is not called still appears in the gap. If the game skips weapon updates while a menu is open, which I would have to check, an unlimited catch-up would reload the guns during the pause.

So I limit the catch-up to 250 ms. That is far longer than any playable frame and amounts to 15 steps. After a gap of half a second, a counter at 30 drops to 29 under the present lines and to 15 under the new ones, and the time beyond the limit is dropped by pulling `lastUpdate` up to 250 ms before now. Keeping the single step for long gaps would be closer to today, but then a slightly longer hitch would suddenly earn much less than a shorter one.

The very first count needs its own branch. `lastUpdate` starts at zero, so a weapon first updated 40 seconds into the game would seem to have a 40 second gap and would get the full 15 steps for time in which it was not being updated. The present code takes off one there, and I keep that: while `lastUpdate` is zero, the count is one step and `lastUpdate` moves to now. A counter of 30 becomes 29 in that call, before and after.

Stopping at zero matters more now, since several steps can exceed what is left. A counter at 1 with two steps due must end at 0, because a negative value would never equal zero and the gun would lock. I put this into `lowerFireCounter`, which leaves values at or below zero alone. The old conditions also ignore such values, so a counter that is somehow negative is not suddenly freed to fire.

One small effect of carrying time is that a shot fired while part of a step is still pending gets its first step slightly early. That is less than a sixtieth of a second. Clearing the remainder on firing would need the weapon to know when the manager sets the counters, and they are plain public fields, so I accept it. Both sides share the same `lastUpdate`, as they do now, and get the same number of steps per call.

A test should drive `updateWeapon` with made-up game times and compare reload times for one counter value at 30, 60 and 144 updates per second and at 16 ms, all within a frame of the intended time. Further cases should pin the first call late in the game taking off one, a half-second gap taking off 15, a counter of 1 ending at 0 after a double step, and a repeated call with the same game time changing nothing.

@@ -1,8 +1,9 @@
 /*
  * A single shot or weapon owned by a WeaponManager. setContent gives it a model and metadata,
  * setStartingAttributes places it on firing and builds its collision sphere, and each updateWeapon
- * call runs the fire-counter cooldown. checkShotOutOfBounds and the hit methods set destroy and
- * report sounds or surface hits back to the manager; drawWeapon is an empty hook for subclasses.
+ * call takes the game time that has passed off the fire counters, in steps of a sixtieth of a
+ * second. checkShotOutOfBounds and the hit methods set destroy and report sounds or surface hits
+ * back to the manager; drawWeapon is an empty hook for subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public class Weapon
     {
+        // The fire counters are filled with 60 / rateOfFire, so one counter step has to be worth a
+        // sixtieth of a second of game time. Built from ticks, as FromMilliseconds may round.
+        private const int FireStepsPerSecond = 60;
+        private static readonly TimeSpan fireCounterStep =
+            TimeSpan.FromTicks(TimeSpan.TicksPerSecond / FireStepsPerSecond);
+
+        // The most game time that one update may take off the counters. Slow frames are made up
+        // for in full, but a long break in the updates does not reload the weapon by itself.
+        private static readonly TimeSpan longestCatchUp = TimeSpan.FromMilliseconds(250);
+
         //Position, Scale, Rotation
         public Vector3 position;
         public Vector3 scale;
@@ -40,6 +51,10 @@
         /// -1 until setFired sets it to 0; nothing in this class advances it.
         /// </summary>
         public int firedLifetime = -1;
+        /// <summary>
+        /// Shots per second. A cooldown is 60 / rateOfFire whole counter steps, whatever the
+        /// update rate of the game.
+        /// </summary>
         public float rateOfFire;
         public float dropOffRate;
         public int damage;
@@ -52,12 +67,15 @@
         // Left and right fire counters
         public int leftFireCounter;
         /// <summary>
-        /// Both counters only fall, by at most one per updateWeapon call, and stop at zero.
+        /// Both counters hold steps of a sixtieth of a second. updateWeapon only lowers them, by
+        /// as many whole steps as have passed, and stops at zero.
         /// </summary>
         public int rightFireCounter;
 
         /// <summary>
-        /// Starts at zero, so the first call after 16 ms of game time decrements.
+        /// Game time up to which the fire counters are settled; the part of a step that is still
+        /// open lies between this and the latest call. Zero means that nothing has been counted
+        /// yet, and the first count then takes off a single step.
         /// </summary>
         public TimeSpan lastUpdate;
 
@@ -145,6 +163,10 @@
 
         }
 
+        /// <summary>
+        /// Runs the cooldown by game time, so it may be called at any rate. A second call with the
+        /// same game time takes nothing more off the counters.
+        /// </summary>
         public virtual void updateWeapon(GameTime gameTimeIn)
         {
             decrementFireCounters(gameTimeIn);
@@ -154,22 +176,56 @@
 
         private void decrementFireCounters(GameTime gameTimeIn)
         {
-            // Strictly more than 16 ms must pass, and a long gap still takes off only one step. At
-            // 60 updates per second, about 16.7 ms apart, each update counts.
-            if (gameTimeIn.TotalGameTime - lastUpdate > TimeSpan.FromMilliseconds(16))
-            {
-                lastUpdate = gameTimeIn.TotalGameTime;
-                // decrease left and right fire counters
-                if (leftFireCounter > 0)
-                {
-                    leftFireCounter--;
-                }
-
-                if (rightFireCounter > 0)
-                {
-                    rightFireCounter--;
-                }
-            }
+            int steps = takeElapsedFireSteps(gameTimeIn.TotalGameTime);
+
+            // decrease left and right fire counters
+            leftFireCounter = lowerFireCounter(leftFireCounter, steps);
+            rightFireCounter = lowerFireCounter(rightFireCounter, steps);
+        }
+
+        /// <summary>
+        /// Returns the whole steps between lastUpdate and now, and moves lastUpdate on by just
+        /// those, so that the rest of a step counts towards the next call.
+        /// </summary>
+        private int takeElapsedFireSteps(TimeSpan now)
+        {
+            TimeSpan elapsed = now - lastUpdate;
+
+            if (elapsed < fireCounterStep)
+            {
+                return 0;
+            }
+
+            // Before the first count the gap reaches back to the start of the game and says
+            // nothing about this weapon, so it is worth one step only.
+            if (lastUpdate == TimeSpan.Zero)
+            {
+                lastUpdate = now;
+                return 1;
+            }
+
+            // Drop whatever lies beyond the limit, or it would be paid out on the next calls.
+            if (elapsed > longestCatchUp)
+            {
+                lastUpdate = now - longestCatchUp;
+                elapsed = longestCatchUp;
+            }
+
+            // Two steps at 30 updates per second, one at 60, and one on some calls only at 144.
+            int steps = (int)(elapsed.Ticks / fireCounterStep.Ticks);
+            lastUpdate += TimeSpan.FromTicks(steps * fireCounterStep.Ticks);
+            return steps;
+        }
+
+        private static int lowerFireCounter(int counter, int steps)
+        {
+            // Several steps can be more than is left, and firing waits for exactly zero.
+            if (counter > 0)
+            {
+                return Math.Max(0, counter - steps);
+            }
+
+            return counter;
         }
 
         public virtual void checkShotOutOfBounds(ref Vector3 centrePoint, ref float maxRadius)
